Rows of the customer balance shape carry debit and credit as two separate amount columns. They also carry the debit and credit ledger ids as decimals, although every other id on the row is an int. Each report that uses these rows has to work out the net balance, which side it falls on and the int ledger ids by itself, and small differences creep in, for example in how a missing amount is treated. The row should offer these derived figures directly, plus a way to total a set of rows, without changing how the table is read.

The class is a keyless mapping: every property has a column, a type and sometimes a length or unicode setting, and EF Core only reads it. Two of its own comments already describe the awkward parts. The first says DrLid and CrLid are decimal(18, 2) while the other id columns are int, so code joining them to int ids must convert the type. The second says debit and credit sit in two columns, so a net figure is the difference of the two. Both comments tell the reader to do something, but the type offers no help with either. That is the gap.

What I want is a small set of derived members on the row itself. These are a signed net amount, the side that net falls on, int versions of the two ledger ids, and a static total over a set of rows. They must not disturb the mapping. The database column names, types and lengths stay exactly as they are, and the DbSet on the context keeps returning the same rows. Every new instance property is get-only and marked [NotMapped]. EF Core would probably skip get-only members without a setter anyway, but the attribute says so plainly and protects against someone adding a setter later.

For the net amount I use debit minus credit, matching the sign the existing comment implies, where AmountD 500.00 and Amountc 200.00 give 300.00. The harder question is nulls, since both amount columns are nullable. With plain subtraction, a row with AmountD null and Amountc 75.00 would give null, and that row would silently drop out of any total. I treat a missing side as zero instead, so that row nets to -75.00. The result is null only when both sides are null, because then the row really has no amount. NetAmount therefore stays a decimal? and does not invent a zero for rows that carry nothing.

BalanceSide reads the sign of NetAmount. A positive net gives "Dr", a negative net gives "Cr", and a zero or null net gives null. The short forms match the Dr and Cr prefixes already used in the ledger id column names. I considered a bool for "is debit", but a bool would force zero and no-amount rows onto one side or the other, and a balance report should show neither there.

For the ledger ids, the conversion from decimal(18, 2) to int can lose information. I do not want a blind cast that truncates 12.50 to 12 or overflows on a value past int range. The helper returns the int only when the value is whole and lies within int.MinValue to int.MaxValue, and returns null otherwise. A stored 12.00 gives 12, 12.50 gives null and a null column gives null. This keeps a bad value from quietly matching the wrong ledger in memory. DrLedgerId and CrLedgerId both go through one private static helper so the rule cannot drift between them.

The total is a static SumNetAmount over an IEnumerable of rows that adds each NetAmount and counts null as zero. The result is a plain decimal, because an empty set or a set of empty rows has a meaningful total of 0. For the two rows above, 300.00 and -75.00, it gives 225.00. This needs System.Collections.Generic and System.Linq. The file only imports System, the data annotation namespaces and EF Core, so I add the two usings next to the others rather than rely on implicit usings being switched on for the project.

One limit has to be stated clearly. All these members are computed in memory, so EF Core cannot translate them to SQL. A query on the context that filters or orders by NetAmount or DrLedgerId will probably fail at translation instead of running on the server. I say this in the doc comments, and I reword the DrLid comment so it no longer says only that code "must convert the type". It now points at the new properties for rows already loaded and says a translated query still has to write the conversion out. The AmountD comment gains a sentence naming NetAmount as the difference it describes, and the file header mentions the derived members, because "a keyless row shape" read as pure columns is otherwise no longer the whole picture.

I am deliberately not changing the stored columns, for example by merging the two amounts into one signed column or changing DrLid to int. That would change the table contract, which the view or query filling it probably depends on. Other reports may also read the raw columns. The derived members sit beside the columns and leave them alone.

Tests should cover NetAmount for both sides present (500.00 and 200.00 give 300.00), one side null (null and 75.00 give -75.00) and both null (null). BalanceSide should give "Dr", "Cr" and null for positive, negative and zero nets. The ledger id helper should return the int for 12.00 and null for 12.50, for a value above int.MaxValue and for null. SumNetAmount should return 0 for an empty sequence and skip rows whose NetAmount is null. One check should also confirm that the model built from the context still lists only the original columns for this entity.

@@ -1,9 +1,12 @@
 /*
  * Maps TblGetCustBalanceAll as a keyless row shape that combines a voucher's type, number, date
  * and narration with its account group, ledger name and separate debit and credit amounts. EF Core
- * returns these rows from queries but does not track or save them.
+ * returns these rows from queries but does not track or save them. The row also exposes derived,
+ * unmapped figures (net amount, balance side, int ledger ids) and a total over loaded rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -42,13 +45,30 @@
 
     /// <summary>
     /// DrLid and CrLid are decimal(18, 2), while the other id columns in this class are int, so
-    /// code that joins them to int ids must convert the type.
+    /// code that joins them to int ids must convert the type. DrLedgerId and CrLedgerId do that
+    /// conversion for rows already in memory; inside a translated query it must still be written out.
     /// </summary>
     [Column("DrLID", TypeName = "decimal(18, 2)")]
     public decimal? DrLid { get; set; }
 
     [Column("CrLID", TypeName = "decimal(18, 2)")]
     public decimal? CrLid { get; set; }
+
+    /// <summary>
+    /// DrLid and CrLid as int ledger ids, ready to compare with the int id columns. Null when the
+    /// stored value is missing, has a fractional part or lies outside the int range. Computed in
+    /// memory only, so EF Core cannot translate it inside a query.
+    /// </summary>
+    [NotMapped]
+    public int? DrLedgerId => ToLedgerId(DrLid);
+
+    [NotMapped]
+    public int? CrLedgerId => ToLedgerId(CrLid);
+
+    private static int? ToLedgerId(decimal? value) =>
+        value is decimal d && d == decimal.Truncate(d) && d >= int.MinValue && d <= int.MaxValue
+            ? (int)d
+            : null;
 
     [Column("VchTypeID")]
     public int? VchTypeId { get; set; }
@@ -84,11 +104,40 @@
     /// <summary>
     /// Debit and credit sit in two columns with two decimal places rather than as one signed
     /// amount, so a net figure is the difference of the two, e.g. AmountD 500.00 and Amountc 200.00
-    /// differ by 300.00.
+    /// differ by 300.00. NetAmount gives that difference for a loaded row.
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? AmountD { get; set; }
 
     [Column("AMOUNTC", TypeName = "decimal(18, 2)")]
     public decimal? Amountc { get; set; }
+
+    /// <summary>
+    /// Signed net of the two amount columns, debit minus credit, treating a missing side as zero.
+    /// Null only when both AmountD and Amountc are null. Computed in memory only, so EF Core
+    /// cannot translate it inside a query.
+    /// </summary>
+    [NotMapped]
+    public decimal? NetAmount =>
+        AmountD is null && Amountc is null ? null : (AmountD ?? 0m) - (Amountc ?? 0m);
+
+    /// <summary>
+    /// "Dr" when the row nets to a debit, "Cr" when it nets to a credit, and null when it nets to
+    /// zero or carries no amounts.
+    /// </summary>
+    [NotMapped]
+    public string? BalanceSide =>
+        NetAmount switch
+        {
+            > 0m => "Dr",
+            < 0m => "Cr",
+            _ => null,
+        };
+
+    /// <summary>
+    /// Total net balance over rows already read from the database, e.g. all rows for one ledger.
+    /// Rows without any amount contribute nothing, and an empty set totals 0.
+    /// </summary>
+    public static decimal SumNetAmount(IEnumerable<TblGetCustBalanceAll> rows) =>
+        rows.Sum(r => r.NetAmount ?? 0m);
 }
